A thumbnail plot point always reports that it has no colour, so sample data cannot give individual pie slices or bars their own colour. Let whoever builds a point optionally choose its colour, while points built as they are today keep reporting none.

FrameworkChartPlotPoint is built from an object array and nothing else, and getColor returns a literal null. A colour therefore has no way in: the constructor takes no such argument, and the getter would ignore one anyway. This matters most for pie data. The sample pie series puts four points, pieBlue, pieRed, pieGreen and piePurple, into a single series, so a colour chosen per series cannot tell the slices apart. The point is the right place to hold it.

I add a second constructor that takes the array and an Integer colour, and have getColor return the stored value. Putting the colour in the data array as an extra element would be shorter, but that array holds the plotted values, and anything that walks it would take the colour for another value. A setter is also possible, but the colour is known when the point is built, and fixing it there means a point cannot change colour after it has been handed to a series. The new constructor chains to the existing one, so the array is still assigned in one place.

The existing constructor keeps its signature and leaves the new field at null. A point built from "category 3" and 10 gives null from getColor today and still does afterwards. With the same array and Integer.valueOf(65280), there is no constructor to call today; with the change, getColor gives back 65280. Passing null as the colour is allowed and means the same as using the one-argument form, so I need no special check for it. I store the Integer without interpreting it. The chart code that reads it probably expects a packed RGB value, which still has to be checked before real colours are chosen.

No existing caller passes a colour, so current thumbnails should look the same until the sample data opts in. A test should pin down three things: the one-argument form reports null, the two-argument form returns exactly the Integer it was given, and getObject returns the same values whichever constructor was used.

@@ -23,6 +23,11 @@
 	{
 		private object[] data;
 
+		/// <summary>
+		/// The point's own colour, or null when none was chosen.
+		/// </summary>
+		private Integer color;
+
 		[LineNumberTable(44)]
 		public virtual object getObject(int idx)
 		{
@@ -41,6 +46,16 @@
 			this.data = data;
 		}
 
+		/// <summary>
+		/// Builds a point with its own colour, for charts such as pies where the points of one
+		/// series are told apart by colour. A null colour means the point has none of its own.
+		/// </summary>
+		public FrameworkChartPlotPoint(object[] data, Integer color)
+			: this(data)
+		{
+			this.color = color;
+		}
+
 		[LineNumberTable(26)]
 		public virtual int getLength()
 		{
@@ -90,7 +105,7 @@
 
 		public virtual Integer getColor()
 		{
-			return null;
+			return this.color;
 		}
 
 		public virtual Double getErrUp()
